Levelling up misbehaves when an attribute lies outside the range the settings allow, which happens once AttrStart or AttrMax is changed after points were placed. A point put into an attribute below AttrStart is paid for, or uses up a free point, yet the Echo Level does not rise and can even drop. An attribute already above a lowered AttrMax blocks every level-up with "at cap", even for points aimed elsewhere. A staged array whose length differs from the attribute count is also mishandled. Each staged point should raise the level by exactly one, and only attributes that receive points should be held to the cap.

TryLevelUp adds up the staged array, rejects negative entries and an empty total, then checks every attribute with st.Attrs[i] + staged[i] > s.AttrMax. Next it charges StagedPrice for the total, takes free points first and adds staged[i] to each attribute. StagedPrice prices the paid points at LevelH x LevelGrowth^(level + k), where level is EchoLevel, the free points plus the placed points. That pricing only holds if every staged point raises Placed by one.

Placed counts Math.Max(0, a - s.AttrStart), so an attribute below AttrStart contributes nothing until it climbs past AttrStart. SettingsValid allows AttrStart to be any non-negative value below Curve1At, so a saved state can hold attributes below the current AttrStart once that setting is raised. Take AttrStart of 10, one attribute at 5, all others at 10 and one free point. EchoLevel is 0 + 1 = 1. Spending the free point on the low attribute moves it to 6. Placed stays 0 and FreePoints drops to 0, so the level falls to 0. Curve(6) is still 0, so the player gains nothing. A paid point is no better: it is charged at the next level's price, but the level stays where it is. The EchoLevel comment promises that placing a free point leaves the level as it is, and this case breaks that promise.

The cap check has the opposite problem. It runs for every attribute, including those with staged[i] of 0. If AttrMax is lowered to 40 while an attribute sits at 45, then 45 + 0 > 40 and TryLevelUp returns AtCap no matter where the points were meant to go. The player can only get out through a paid respec. The check is also written as a sum, so a very large staged value can overflow int and slip under the cap. The array length is never compared with st.Attrs.Length. A shorter array throws on indexing. A longer one is counted in the total and charged, but its extra entries are never placed.

For the low attribute I see two options: refuse to stage into it, or lift it to AttrStart before its points go in. Refusing leaves the player stuck unless they respec. Lifting costs nothing the player would not get from a respec anyway, because TryRespecAttributes already sets every attribute to AttrStart. Curve also returns 0 at or below AttrStart, so lifting does not change any bonus by itself. After lifting, each staged point adds exactly one to Placed, which matches StagedPrice and keeps its price correct. I lift only attributes that receive points, so nothing else in the state moves.

For the cap I compare staged[i] against s.AttrMax - Math.Max(st.Attrs[i], s.AttrStart), and only when staged[i] > 0. Written as a difference, the check cannot overflow. It uses the lifted base, so the point that lands is the one that was checked. Because it runs before the sum, each entry is already bounded by then, and staged.Sum() can no longer throw on a huge input. A length mismatch returns NotEligible, checked together with the negative entries.

The order of results stays as it is for inputs that work today. Negative entries still give NotEligible before anything else. An all-zero array passes the cap loop untouched and still gives NotEligible. An attribute inside the range gets the same cap check as before. The charge, the free-point deduction and the Echo price are unchanged. The level-up tab probably passes a clone of its staged array sized to the attribute count, and the tests pass five entries, so their calls should keep their results.

With the fix, the first example lifts the attribute from 5 to 10 and then adds the point, giving 11. Placed becomes 1 and FreePoints 0, so the level stays at 1 as the comment says. In the second example, staging one point into an attribute at 20 while another sits at 45 under AttrMax 40 now succeeds. Staging into the attribute at 45 still returns AtCap.

Tests should cover four cases. A free point placed into a below-start attribute keeps EchoLevel unchanged, and a paid one raises it by one. An out-of-range attribute with nothing staged does not block a level-up elsewhere. Staging into an attribute above AttrMax returns AtCap. A staged array of the wrong length returns NotEligible, with no Echoes charged and no free points spent.

@@ -64,16 +64,23 @@
             return total;
         }
 
-        /// <summary>Places the staged points, spending free points first and Echoes for the rest.</summary>
+        /// <summary>
+        /// Places the staged points, spending free points first and Echoes for the rest. An attribute
+        /// below AttrStart is lifted to AttrStart before its points go in, so every staged point raises
+        /// the Echo Level by one as StagedPrice assumes; only attributes that receive points are held
+        /// to AttrMax, so one left above a lowered AttrMax does not block the others.
+        /// </summary>
         public static BuyResult TryLevelUp(RebirthState st, int[] staged, int tier, BalanceSettings s)
         {
+            if (staged.Length != st.Attrs.Length || staged.Any(v => v < 0)) return BuyResult.NotEligible;
+            for (int i = 0; i < st.Attrs.Length; i++)
+                if (staged[i] > 0 && staged[i] > s.AttrMax - Math.Max(st.Attrs[i], s.AttrStart)) return BuyResult.AtCap;
             int total = staged.Sum();
-            if (total <= 0 || staged.Any(v => v < 0)) return BuyResult.NotEligible;
-            for (int i = 0; i < st.Attrs.Length; i++)
-                if (st.Attrs[i] + staged[i] > s.AttrMax) return BuyResult.AtCap;
+            if (total <= 0) return BuyResult.NotEligible;
             if (!Shop.Charge(st, StagedPrice(st, total, tier, s))) return BuyResult.NotEnoughEchoes;
             st.FreePoints -= Math.Min(st.FreePoints, total);
-            for (int i = 0; i < st.Attrs.Length; i++) st.Attrs[i] += staged[i];
+            for (int i = 0; i < st.Attrs.Length; i++)
+                if (staged[i] > 0) st.Attrs[i] = Math.Max(st.Attrs[i], s.AttrStart) + staged[i];
             return BuyResult.Ok;
         }
 
